Aborting a platform request is tracked in two places: a plain boolean set by Abort, and the request's cancellation source that the I/O already listens to. The boolean is written on the main thread and read on the worker thread with no synchronisation, and the two states are kept in step only by Abort setting both. The worker's failure handler also hides the "was this an abort?" decision inside a nested if. Abort state should have a single, thread-safe source, and the abort case should be handled separately from real failures. What callers observe must not change.

Today `IsAborted` is an auto-property with a private setter. `Abort` writes `true` to it and then calls `cancellation.Cancel()`. The worker task reads the flag in its catch block after `exchange` fails, and the main thread reads it again inside every dispatched callback. So one fact, "this request was aborted", is stored twice: once in a field nobody synchronises and once in a `CancellationTokenSource` that exists precisely to signal cancellation across threads. They agree only because `Abort` remembers to update both, in that order.

The cancellation source already carries that fact. `IsCancellationRequested` turns true as soon as `Cancel` starts, before any registered callbacks run, and it is safe to read from any thread. That is exactly the moment the old code set its flag. If `IsAborted` simply reports `cancellation.IsCancellationRequested`, the separate state goes away, `Abort` shrinks to the single `Cancel` call, and the worker reads a value meant for cross-thread use instead of a plain backing field. The property stays public and read-only. The setter was private, so nothing outside the class loses anything. The file handler keeps calling `Abort()` and keeps reading `Length` and `Received` exactly as before.

I could instead keep the field and mark it volatile, or take a lock around it. That fixes visibility but keeps two states that have to be updated together, and it adds ceremony the cancellation source already provides. Deriving the property from the token is the idiomatic choice because the token is what actually stops the I/O.

The second awkward spot is the catch in `Send`. A single `catch (Exception e)` wraps everything in `if (!IsAborted)`, and one comment has to explain two unrelated things. An exception filter, `catch (Exception) when (IsAborted)`, states the abort case directly. It gets an empty handler with the comment about cancellation not being reported. The following `catch (Exception e)` then only deals with genuine failures: it dispatches unconditionally and keeps the main-thread recheck of `IsAborted`, because `Abort` can still arrive after the failure has been queued. The filter catches the same exception type the old handler did, not only `OperationCanceledException`, so any exception thrown while aborted stays silent as before. That matters because a cancelled read on some streams surfaces as an `IOException` rather than a cancellation exception.

Here are two examples. Suppose `Abort` is called while the streaming loop is awaiting `stream.ReadAsync`. Under the present lines, the flag becomes true, `Cancel` makes the read throw, the catch sees `IsAborted` true, and nothing is dispatched. Under the new lines, `Cancel` sets `IsCancellationRequested`, the read throws, the filter evaluates true, and the empty handler runs, so again nothing is dispatched. Now suppose the client's 60-second timeout fires without an abort. Both versions see `IsAborted` false and queue `onFailure` with a `ServerUnreachableException` whose message is "{Method} {Uri} failed: " followed by the exception's message. The text is built by the same `string.Format` call.

The remaining edge cases behave as before. If `Abort` is called before `Send`, the token is already cancelled, `SendAsync` throws at once, and the filter suppresses it. Calling `Abort` twice is harmless because `Cancel` is idempotent, and the source is never disposed, so a late `Abort` cannot throw. Fragments already queued through `deliver` still check `IsAborted` on the main thread and now see the token state. The file's header comment says Abort "sets IsAborted and cancels the pending I/O". That wording becomes misleading, so it has to say that Abort cancels the token and that `IsAborted` reports the token's state.

A test should show that after `Abort` neither `onReply` nor `onFailure` runs, whether the abort lands during the header wait or mid-stream. It should also show that `IsAborted` is false before `Abort` and true immediately after it returns. Finally, a failing request that is not aborted, such as an unreachable host, should still deliver exactly one `ServerUnreachableException` with the same message format.

In sum, the four touch points are the header comment, the property, the catch clauses in `Send`, and `Abort`. Every change serves the one goal of making the cancellation source the only record of an abort.

@@ -3,8 +3,9 @@
  * main thread. Each reply, fragment or failure is queued with DelayDispatcher.Dispatch, so the
  * callbacks run inside RunDue in the order they were queued. Send starts exchange, which builds
  * the message, waits only for the reply's headers, then reads the body whole or in 64 KiB
- * fragments and passes each through deliver. Abort sets IsAborted and cancels the pending I/O, and
- * every queued callback checks IsAborted when it runs.
+ * fragments and passes each through deliver. Abort cancels the request's token, which stops the
+ * pending I/O and is also what IsAborted reports, and every queued callback checks IsAborted when
+ * it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,14 @@
 
         public string Body { get; private set; }
 
-        public bool IsAborted { get; private set; }
+        /// <summary>
+        /// True once Abort has been called. It reads the cancellation source, which the worker thread
+        /// can read safely while the main thread aborts.
+        /// </summary>
+        public bool IsAborted
+        {
+            get { return cancellation.IsCancellationRequested; }
+        }
 
         /// <summary>
         /// Bytes of the body received so far, and the announced length (-1 when unknown).
@@ -73,28 +81,28 @@
                 {
                     await exchange(onReply, useStreaming);
                 }
+                catch (Exception) when (IsAborted)
+                {
+                    // An abort cancels the token and ends here with a cancellation exception,
+                    // which is not reported.
+                }
                 catch (Exception e)
                 {
-                    // An abort cancels the token and ends here with a cancellation exception,
-                    // which is not reported; IsAborted is checked again on the main thread because
-                    // Abort may come after the failure is queued.
-                    if (!IsAborted)
+                    // IsAborted is checked again on the main thread because Abort may come after
+                    // the failure is queued.
+                    DelayDispatcher.Dispatch(() =>
                     {
-                        DelayDispatcher.Dispatch(() =>
+                        if (!IsAborted && onFailure != null)
                         {
-                            if (!IsAborted && onFailure != null)
-                            {
-                                onFailure(new ServerUnreachableException(string.Format("{0} {1} failed: {2}", Method, Uri, e.Message)));
-                            }
-                        });
-                    }
+                            onFailure(new ServerUnreachableException(string.Format("{0} {1} failed: {2}", Method, Uri, e.Message)));
+                        }
+                    });
                 }
             });
         }
 
         public void Abort()
         {
-            IsAborted = true;
             cancellation.Cancel();
         }
 
